The story detail view model tracks which story is shown, but the "where am I in the list" part is half-done. Changing CurrentIndex notifies nothing, so nothing bound to it refreshes. The two-argument constructor leaves CurrentIndex at 0 even when the chosen story sits further down the list. The page has to work out on its own whether next or previous is possible. The view model should own this navigation state and report it to bindings. It should also be able to step to the next or previous story itself. Existing page code must keep working unchanged.

Right now the view model holds three pieces of state behind notifying properties: the selected story, the menu entry and the story list. CurrentIndex is the odd one out. It is an auto-property with a doc comment that says plainly that setting it raises no change notification. So a label or button bound to the position never refreshes when the page moves through the stories. The page code changes the index all the time when navigating. It uses CurrentIndex += 1 and CurrentIndex -= 1, then sets SelectedStory to StoryItems[CurrentIndex]. The index is the main thing that moves, and bindings never hear about it.

The second gap is in the constructor that takes the list and the selected story. It assigns both fields directly and never touches the index, so CurrentIndex stays at 0 whatever story was passed. Take a list of three stories with the third one selected. Under the current lines, CurrentIndex is 0, and any next/previous logic keyed on the index behaves as if the first story were showing. Under the new lines, the constructor looks up the story with IndexOf and starts CurrentIndex at 2. If the story is not in the list, IndexOf returns -1, and I keep the index at 0, the same as today. A null list also keeps the old behaviour, because I only look the story up when storyItems is not null.

The third gap is that the bounds checks live in the page. The page tests StoryItems.Count > CurrentIndex + 1 before moving forward. Before moving back it tests 0 <= CurrentIndex - 1 and CurrentIndex < StoryItems.Count. Those tests are really facts about the view model's own state, so I want them exposed as two read-only properties, CanGoNext and CanGoPrevious. I write their conditions to match the page's tests exactly, so both give the same answers. CanGoNext is currentIndex + 1 < storyItems.Count. CanGoPrevious is 0 < currentIndex together with currentIndex < storyItems.Count, which is the same as 0 <= currentIndex - 1 for integers. Both also return false when the list is null, instead of throwing the way the page's checks would.

Because these two values are computed, they need the same treatment Title already gets. MenuModel raises "Title" along with its own name, because Title is derived from menuModel. In the same way, anything that can change the index or the list has to raise CanGoNext and CanGoPrevious. I put those two notifications in one small private helper, RaiseNavigationChanged. The CurrentIndex setter and the StoryItems setter both call it, so neither can forget one of the two names.

CurrentIndex becomes a full property with a backing field. The setter stores the value, raises "CurrentIndex" and then raises the navigation state. I deliberately do not make the setter change SelectedStory. The page already sets CurrentIndex = index directly and then decides for itself what to show. If the setter also swapped the selected story, that would quietly change what those lines get today. The doc comment above the property claims it raises no notification, which will no longer be true, so I rewrite it. The new comment says what the property does now, and that it leaves SelectedStory alone.

For stepping, I add GoNext and GoPrevious. Each one checks the matching Can property first. If the check fails, it returns false without touching anything. Otherwise it moves the index by one through the CurrentIndex property, so the notifications fire. Then it sets SelectedStory through its property to StoryItems at the new index, and returns true. Returning a bool lets a caller tell a real move from a no-op at either end of the list, without running the bounds check a second time. Take a three-story list at index 1. GoNext leaves CurrentIndex at 2, SelectedStory as the third story and CanGoNext false, and returns true. A second GoNext returns false and leaves index 2 and the third story in place. From index 1, GoPrevious gives index 0 and the first story, and after that CanGoPrevious is false.

I considered letting the SelectedStory setter work out the index with IndexOf, so the two could never drift apart. I decided against it. It adds a linear search to every selection and behaves strangely if a story appears twice. It would also give the page's existing pattern of setting the index and then the story two different writers of the same field. Keeping the index as the source of truth and putting the moves in explicit methods is easier to reason about.

Setting StoryItems does not clamp or reset the index. A new, shorter list could leave CurrentIndex past the end. With the new properties, though, that shows up as CanGoNext false and CanGoPrevious false, and does not throw. Clamping would be a behaviour change for a caller that sets the list and the index in either order inside an object initializer, so I leave it out. The constructor comment still says no notifications fire during construction. That stays true, because the index is written to the field, not through the property, so I only extend the comment to explain how the starting index is chosen.

Nothing existing is renamed or removed. The page's reads and writes of CurrentIndex, SelectedStory and StoryItems keep compiling, and they return the same values as today. The only visible differences are that PropertyChanged now fires for CurrentIndex, CanGoNext and CanGoPrevious, and that the two-argument constructor starts at the real position.

Tests should pin down a few things. The constructor should pick the selected story's index, and fall back to 0 for a story that is not in the list and for a null list. CanGoNext and CanGoPrevious should match the page's conditions at the first, middle and last positions and for an empty list. GoNext and GoPrevious should return false and change nothing at the ends. Setting CurrentIndex or StoryItems should raise both navigation notifications. Setting CurrentIndex alone should leave SelectedStory unchanged.

@@ -17,24 +17,46 @@
         StoryModel selectedStory;
         MenuModel menuModel;
         ObservableCollection<StoryModel> storyItems;
+        int currentIndex;
 
         /// <summary>
-        /// Setting CurrentIndex raises no change notification, so a bound view does not update when
-        /// it changes.
+        /// Position of the selected story within StoryItems. Setting it raises change notifications
+        /// for itself and for CanGoNext and CanGoPrevious, but does not change SelectedStory.
         /// </summary>
-        public int CurrentIndex { get; set; }
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+            set
+            {
+                currentIndex = value;
+                OnPropertyChanged("CurrentIndex");
+                RaiseNavigationChanged();
+            }
+        }
         public GeneralStoryDetailViewModel()
         {
 
         }
 
         /// <summary>
-        /// Fields are assigned directly, so no notifications fire during construction.
+        /// Fields are assigned directly, so no notifications fire during construction. CurrentIndex
+        /// starts at the position of selectedStory in storyItems, or 0 if it is not found.
         /// </summary>
         public GeneralStoryDetailViewModel(ObservableCollection<StoryModel> storyItems, StoryModel selectedStory)
         {
             this.storyItems = storyItems;
             this.selectedStory = selectedStory;
+            if (storyItems != null)
+            {
+                var index = storyItems.IndexOf(selectedStory);
+                if (index >= 0)
+                {
+                    currentIndex = index;
+                }
+            }
         }
 
         public StoryModel SelectedStory
@@ -72,6 +94,7 @@
             {
                 storyItems = value;
                 OnPropertyChanged("StoryItems");
+                RaiseNavigationChanged();
             }
             get
             {
@@ -91,5 +114,55 @@
                 return "";
             }
         }
+
+        public bool CanGoNext
+        {
+            get
+            {
+                return storyItems != null && currentIndex + 1 < storyItems.Count;
+            }
+        }
+
+        public bool CanGoPrevious
+        {
+            get
+            {
+                return storyItems != null && 0 < currentIndex && currentIndex < storyItems.Count;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next story and selects it. Returns false and changes nothing at the end of the list.
+        /// </summary>
+        public bool GoNext()
+        {
+            if (!CanGoNext)
+            {
+                return false;
+            }
+            CurrentIndex = currentIndex + 1;
+            SelectedStory = storyItems[currentIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the previous story and selects it. Returns false and changes nothing at the start of the list.
+        /// </summary>
+        public bool GoPrevious()
+        {
+            if (!CanGoPrevious)
+            {
+                return false;
+            }
+            CurrentIndex = currentIndex - 1;
+            SelectedStory = storyItems[currentIndex];
+            return true;
+        }
+
+        void RaiseNavigationChanged()
+        {
+            OnPropertyChanged("CanGoNext");
+            OnPropertyChanged("CanGoPrevious");
+        }
     }
 }
